When a user changes the volume of an excise stamp, the prompts cut the bottle volume and the used volume down to whole millilitres. A fractional bottle can therefore report success without saving anything, and the "less than used" question can quote the very number just typed. Show both amounts to a thousandth of a millilitre. Treat the operation as unchanged only when the product and the volume that would finally be saved match the record. An entry below the used amount must always raise the question. The success log must give the saved volume, not the typed one.

ChangeExciseStampVolume works with two units. The record keeps litres, and the user types millilitres. The crossing between them is done with a cast to int in two spots, once for the current bottle volume and once for the used volume, and both casts throw away any fraction of a millilitre. The typed number goes the other way through a division by 1000m, which loses nothing. So what the user reads and what the code compares are not always the same quantity.

The first consequence is in the early exit. It compares the typed number with the truncated current volume, and when the product is also the same it shows the success message and returns. Take a record with Volume 0.7005 and 0.3 already used. The present lines compute 700, show 700, and if the user types 700 they decide nothing has changed. The popup says the volume was changed successfully, yet the record still holds 0.7005.

The second consequence is in the "less than used" question. Suppose the bottle holds 0.7, the used amount is 0.4505, and the user types 450. The typed value becomes 0.45, which is below 0.4505, so the question appears. But its text is built from the truncated value and therefore says 450, the same figure the user has just entered. The answer Yes then saves 0.4505, a volume the question never mentioned.

The third issue is where the early exit stands. It runs before the volume can be raised to the used amount, so it judges the typed number and not the number that ends up being saved. With a bottle of 0.45 that is fully used and an entry of 300, the exit does not fire because 300 is not 450. The user accepts the used amount, the volume becomes 0.45, and the code writes 0.45 over 0.45. The success line then reports 300 ml, because it prints the typed number.

The same placement has an opposite effect on a record that is already inconsistent. If Volume is 0.4 while 0.45 is used, typing 400 matches the truncated current volume and ends in success, although the bottle sits below what has been consumed. Any other entry under 450 would raise the question. I want the check against the used amount to come first in every case, so this entry is asked about too. That is a visible change, and I think it is the right one.

The remedy is to decide once, at the end, in litres. The typed value is converted, raised if the user agrees, and only then compared with the stored Volume together with the product id. If both match, the method keeps the existing message and returns without writing. I keep the same log text and the same popup for this case, so a user who confirms the current values sees what they see today.

For display I want a single conversion from litres to millilitres text, used by the current volume prompt, the used volume question and the success line. The format is "0.###", so 0.75 still reads 750 without trailing zeros, 0.7005 reads 700.5, and a null volume still reads 0. The text follows the current culture, so the separator may be a comma, which suits a prompt shown to a cashier.

Three decimals of a millilitre is a deliberate limit. A used amount derived from a recipe could in principle have a longer tail, and printing all of it would make the question hard to read. Below that precision the displayed figure is rounded, while the comparison and the saved value still use the full decimal. I accept that a difference smaller than a thousandth of a millilitre is not visible in the text.

I considered rounding the used amount up to a whole millilitre and saving that, which would keep every prompt a whole number. With 0.4505 used it would offer and save 451. The trouble is a bottle that holds exactly 0.4505: it would gain half a millilitre that does not exist. The step that follows a write compares availability before and after, so an invented remainder could probably flip the bottle back to available. Saving the exact used amount avoids that, and the present code already does so.

I also considered leaving the early exit where it is and only making its comparison exact. That would fix the 700 against 700.5 case, but it would leave the redundant write after the volume is raised, and it would still let the inconsistent 0.4 record through. Keeping the early check and adding a second one after the raise would give two answers to one question. One check at the point where the final value is known is simpler to reason about.

Running the first example through the new lines, the prompt shows 700.5 as the current volume. Typing 700 gives 0.7, which is above the 0.3 in use, and it differs from 0.7005, so 0.7 is written and the log says 700 ml. For the fully used bottle of 0.45 with an entry of 300, the question quotes 450, Yes sets the volume to 0.45, the comparison finds no difference, and the method ends with the success message and no write.

One thing follows from the exact comparison. The dialog is opened in number mode and probably accepts only whole numbers, so a bottle of 0.7005 can no longer be confirmed as it stands by typing 700; that entry now means 0.7. I think this is honest, since the prompt states 700.5 and the user asks for 700. Cancelling still leaves the record alone. When nothing is written, the status step is skipped as well, and as the record would be identical on both sides it probably has nothing to send anyway.

A changed product must still be saved even when the volume is identical, so the comparison has to treat either difference as sufficient. The branch below it, which picks between writing product and volume or volume alone, needs no adjustment. Volume is nullable, and a null counts as 0 in the comparison. A null record can never look unchanged here, because only positive numbers reach this point and raising can only increase them. The summary at the top of the file says the method saves after raising the volume, so it should mention the condition.

Tests should pin the text conversion with 0.75, 0.7005 and 0, setting a fixed culture for the fractional one. The comparison deserves cases for the same product with 0.7 against 0.7005, the same product with equal volumes, and a different product with equal volumes. At the level of the whole operation I would cover the fully used bottle with a low entry and expect no write, and the 0.4 record with 0.45 used and an entry of 400, expecting the question to appear.

@@ -5,7 +5,8 @@
  * operations. Each public method also logs the outcome and catches its own exceptions, showing
  * them as an error popup. ChangeExciseStampVolume is the longest path: it finds the record by
  * excise stamp, lets the user pick a product and enter a volume, raises that volume to the already
- * used amount if needed, and saves. SendExciseStampStatusAfterVolumeChange then compares the old
+ * used amount if needed, and saves when the product or the resulting volume differs from the
+ * stored record. After a save, SendExciseStampStatusAfterVolumeChange compares the old
  * record with the reloaded one and queues an EGAIS mark status when availability changed. The
  * settings that control sale time restart the sale-time check task when time control is enabled,
  * and ApplyNotificationTerminals merges a terminal selection into the config.
@@ -295,13 +296,14 @@
                     }
                 }
 
-                // The stored volume is in litres and is turned into whole millilitres by
-                // truncation. For example, 0.75 gives 750, and a null volume gives 0.
-                var volumeInMilliliters = (int)(productByExciseStamp.Volume.GetValueOrDefault() * 1000);
-                deps.Log.Value.Info($"Current volume in millis: [{volumeInMilliliters}] for product id {productByExciseStamp.ProductId}");
+                // The stored volume is in litres and is shown in millilitres with its fraction
+                // kept, so the user sees what is really stored. For example, 0.75 gives 750,
+                // 0.7005 gives 700.5, and a null volume gives 0.
+                var currentVolumeText = FormatMilliliters(productByExciseStamp.Volume.GetValueOrDefault());
+                deps.Log.Value.Info($"Current volume in millis: [{currentVolumeText}] for product id {productByExciseStamp.ProductId}");
 
                 var enterVolumeText = string.Join(Environment.NewLine,
-                                    string.Format(UIResources.CurrentBottleVolume, volumeInMilliliters),
+                                    string.Format(UIResources.CurrentBottleVolume, currentVolumeText),
                                     UIResources.EnterExciseStampVolume);
 
                 // A numeric dialog starting at 0. The current volume is shown in the prompt text,
@@ -313,16 +315,6 @@
                 {
                     deps.Log.Value.Info($"Entered volume: {numericResult.Number} for exciseStamp: {productByExciseStamp.ExciseStamp}");
 
-                    // When both the product and the millilitre value are unchanged, nothing is
-                    // written, but the user still gets the success message.
-                    if (numericResult.Number == volumeInMilliliters &&
-                        chosenProduct.ProductId == productByExciseStamp.ProductId)
-                    {
-                        deps.Log.Value.Info($"No db changes required, products and volumes are equal!");
-                        viewManager.ShowOkPopup(UIResources.Message, UIResources.ExciseStampVolumeChangedSuccess);
-                        return;
-                    }
-
                     // Millilitres go back to litres as a decimal. For example, 700 becomes 0.7.
                     var volumeInLiters = numericResult.Number / 1000m;
 
@@ -339,9 +331,10 @@
                     // operation with no change.
                     if (volumeInLiters < currentVolumeWhichIsUsed)
                     {
-                        // Truncated to whole millilitres for the prompt only. The full decimal
-                        // value is what gets saved.
-                        var usedVolumeText = (int)(currentVolumeWhichIsUsed * 1000);
+                        // The fraction is kept in the prompt, so the question never quotes a
+                        // smaller amount than the one that gets saved. For example, 0.4505 is
+                        // offered as 450.5 and not as 450.
+                        var usedVolumeText = FormatMilliliters(currentVolumeWhichIsUsed);
                         if (viewManager.ShowYesNoPopup(UIResources.Message,
                             string.Format(UIResources.EnteredVolumeIsLessThanUsed, usedVolumeText)))
                         {
@@ -353,6 +346,16 @@
                             deps.Log.Value.Info($"{nameof(ChangeExciseStampVolume)}: finished without changes (the user refused the volume less than used).");
                             return;
                         }
+                    }
+
+                    // Checked only now, when the volume is final: it may have been raised to the
+                    // used amount above. When it and the product both match the record, nothing is
+                    // written, but the user still gets the success message.
+                    if (!IsProductOrVolumeChanged(productByExciseStamp, chosenProduct, volumeInLiters))
+                    {
+                        deps.Log.Value.Info($"No db changes required, products and volumes are equal!");
+                        viewManager.ShowOkPopup(UIResources.Message, UIResources.ExciseStampVolumeChangedSuccess);
+                        return;
                     }
 
                     // When the product changed, the new product id and name are written together
@@ -370,9 +373,9 @@
                             volumeInLiters);
                     }
 
-                    // numericResult.Number is the value the user typed. When the volume was raised
-                    // to the used amount, the saved volumeInLiters differs from it.
-                    deps.Log.Value.Info($"[SUCCESS] ExciseStamp: {productByExciseStamp.ExciseStamp} volume changed to [{numericResult.Number}] ml");
+                    // The log shows the volume that was written. It differs from the typed number
+                    // when the volume was raised to the used amount.
+                    deps.Log.Value.Info($"[SUCCESS] ExciseStamp: {productByExciseStamp.ExciseStamp} volume changed to [{FormatMilliliters(volumeInLiters)}] ml");
                     // The record read before the write is passed in so the helper can compare
                     // availability before and after the change.
                     SendExciseStampStatusAfterVolumeChange(productByExciseStamp);
@@ -396,6 +399,43 @@
                 deps.Log.Value.Error($"Error while ChangeExciseStampVolume button: {ex.ExceptionMessages()}");
                 viewManager.ShowErrorPopup(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Formats a volume in litres as millilitres for prompts and log lines. The fraction is
+        /// kept down to a thousandth of a millilitre and trailing zeros are dropped. For example,
+        /// 0.75 gives 750 and 0.4505 gives 450.5, with the decimal separator of the current
+        /// culture.
+        /// </summary>
+        /// <param name="volumeInLiters">
+        /// Volume in litres, as it is stored in the open-for-bottling record.
+        /// </param>
+        internal static string FormatMilliliters(decimal volumeInLiters)
+        {
+            return (volumeInLiters * 1000m).ToString("0.###");
+        }
+
+        /// <summary>
+        /// Tells whether saving would change the open-for-bottling record. Either another product
+        /// or another volume is enough. Volumes are compared in litres without any rounding, so
+        /// 0.7 and 0.7005 are different. A null stored volume counts as 0.
+        /// </summary>
+        /// <param name="current">
+        /// The record as it was read before the change.
+        /// </param>
+        /// <param name="chosenProduct">
+        /// The product the user picked for the excise stamp.
+        /// </param>
+        /// <param name="newVolumeInLiters">
+        /// The final volume to save, already raised to the used amount if that was needed.
+        /// </param>
+        internal static bool IsProductOrVolumeChanged(
+            IOpenForBottlingEntityItem current,
+            StrongAlcoholProductForBottling chosenProduct,
+            decimal newVolumeInLiters)
+        {
+            return chosenProduct.ProductId != current.ProductId ||
+                   newVolumeInLiters != current.Volume.GetValueOrDefault();
         }
 
         /// <summary>
